The step position tool only works one way: it copies the markers placed in the scene into the step data. Once a step is stored, there is no way to see or adjust its positions without placing every marker again by hand. I want a second tick box that lays the markers out from the stored step: destination, enemies and friends, with their rotations. Missing markers should be created and surplus ones in a stored group removed, so that storing straight afterwards gives the same step back. Groups the step has no entry for stay untouched, and storing works as today.

The component has a single direction. Update checks isrunflag, finds the DataController, renames this object to "step" plus stepid, calls readinfo and clears the flag. Everything readinfo does flows from the scene to the data: it looks up the step whose ID equals stepid, then goes over the children by name and stores what it finds. Nothing takes a stored step and puts it back under the object.

That matters because the markers are the only comfortable way to edit these numbers. If the scene objects for a step are gone, or the data was altered elsewhere, the person editing has to type coordinates into an inspector or rebuild the markers by eye. Storing again from a half-built set is risky too, because a group with fewer markers than before yields a shorter list. A way to start from what is stored removes that trap.

I add a second public flag, isshowflag, beside isrunflag. The tool is already driven by ticking a box in the inspector, so a second box fits how it is used and needs no editor window or menu entry. It defaults to false, so an object already saved in a scene does nothing new until somebody ticks it.

Update enters its block when either flag is set, and the lookup of the DataController and the renaming serve both passes. Inside, the two flags are tested one after the other rather than as alternatives. With both ticked, the scene is stored first and the markers are then laid out from what was just stored, which leaves the stored markers where they were. The reverse order would overwrite unsaved marker positions, so I want that order fixed and commented.

Both passes need the index of the step, so the search loop becomes findstep, which sets curstep, and readinfo calls it first. I keep the loop itself and its meaning: the first entry with the matching ID wins, and curstep is -1 when there is none. readinfo keeps its name, its visibility and its early return. The rest of the program holds references to editsteppos objects and sets stepid from a step's ID, and that continues to compile and behave as it does.

The new showinfo must be the inverse of readinfo, and the details follow from that. For despos, each child overwrites the same field, so the last one decides the stored value. showinfo therefore moves only the last child of that group, and creates one if the group is empty. Moving the first child would look right with a single marker and go wrong with two. Other children of despos stay, since they do not affect what is stored, and no rotation is set because only a position is kept there.

For enemies and friends the numbered names map to list indices one lower, as the header comment says, with six groups on each side. showinfo builds the names "enemy" and "fri" plus the index plus one, and stops at six even if a step holds more entries. Creating an enemy7 would be misleading, because the reading side has no such name and later changes to it would be lost without a word. I leave a comment at the switch, since the names now live in two places.

I consider turning the switch into name parsing so that both directions share one mapping. It would shorten the code, but it would also make names such as enemy7 or enemy01 mean something unless I guard against them, and it rewrites a path that works. Building twelve names in a loop is the smaller risk.

Within one group, showpos makes the number of children equal the number of stored entries. Surplus children have to go rather than be hidden, because a hidden child is still a child and would come back as an extra entry at the next store. I walk from the end so that the remaining indices stay valid, and use DestroyImmediate because the component runs in edit mode, where the ordinary delayed Destroy is not allowed. The loop is a counted one, not a loop that waits for childCount to fall, so it cannot hang the editor if Unity refuses to delete something. No undo step is recorded, so a removed marker is really gone, which is why the task has to say so.

Existing markers are reused in order, so a model somebody has put there for orientation keeps its look and only moves. Missing ones become empty objects named pos1, pos2 and so on. Positions and angles are set in world space, matching item2.position and item2.eulerAngles on the storing side, so an offset or rotated parent does not matter. If two children carry the same group name, findgroup returns the last, because the storing pass reaches that one last and its contents are what probably remain.

Take stepid 3 and a step whose first enemy entry holds two positions, (1, 0, 4) with rotation (0, 90, 0) and (5, 0, 4) with rotation (0, 180, 0), under an object whose enemy1 group has three children lying elsewhere. With the present lines the only thing I can trigger is readinfo, which goes from those children to the data, so the two stored positions cannot be brought back. With the new lines, ticking isshowflag removes the third child and places the first two at the stored positions and angles. Starting from an object with no children, the same tick creates enemy1 with pos1 and pos2, plus a despos group with one marker at the stored destination. For a stepid of 9 that matches no step, curstep stays -1 and showinfo returns before touching any child. The object is still renamed to step9, exactly as happens when storing today.

A group whose index lies beyond the step's list is left alone. If an object shows a step with two enemy entries and already has an enemy3 group, that group stays in the scene. Deleting it would destroy work the data knows nothing about, and I prefer a leftover marker to a lost one. An entry that exists but holds no positions is different: its group is emptied, because that is what the step says.

Two assumptions need checking. pos_rot is passed on as a List<PosRot>, which its Add call suggests but which is declared elsewhere. Angles may also come back as another triple for the same orientation: a stored x of 100 degrees reads back from Unity as an equivalent set with x at 80. Angles that came from eulerAngles in the first place should be stable apart from float rounding, so a comparison should look at orientation or allow a small tolerance.

A test in edit mode should pin the round trip: fill a step, show it under an empty object, store it, and expect the same destination, the same counts and the same positions in the same order. It should also cover a group with too many markers, one with too few, a despos group with two children where only the second moves, a group without a stored entry that stays as it is, and an unknown stepid that leaves all children in place. With both flags ticked, it should find the markers unmoved and the data holding their positions.

@@ -1,10 +1,12 @@
 /*
  * An edit-mode tool that copies child transforms in the scene into the step data of a
- * DataController. Ticking isrunflag triggers one pass in Update. That pass finds the object named
+ * DataController, or lays them out again from that data. Ticking isrunflag triggers the first
+ * pass in Update, ticking isshowflag the second. Each pass finds the object named
  * "DataController", renames this object to "step"+stepid, and finds the DataStep entry with the
  * matching ID. It then maps children by name: despos, enemy1–6 and fri1–6, where the numbers 1–6
  * map to list indices 0–5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,20 +20,32 @@
 
 	public bool isrunflag;
 
+	public bool isshowflag;
+
 	public int stepid;
 
 	private void Update()
 	{
-		if (isrunflag)
+		if (isrunflag || isshowflag)
 		{
 			alldata = GameObject.Find("DataController").GetComponent<DataController>();
 			transform.name = "step" + stepid;
-			readinfo();
-			isrunflag = false;
-		}
-	}
-
-	public void readinfo()
+			// With both flags ticked, the scene is stored first and then laid out from the result.
+			if (isrunflag)
+			{
+				readinfo();
+				isrunflag = false;
+			}
+			if (isshowflag)
+			{
+				showinfo();
+				isshowflag = false;
+			}
+		}
+	}
+
+	// Sets curstep to the index of the step whose ID is stepid, or to -1.
+	private void findstep()
 	{
 		curstep = -1;
 		for (int i = 0; i < alldata.DataStep.Count; i++)
@@ -42,6 +56,11 @@
 				break;
 			}
 		}
+	}
+
+	public void readinfo()
+	{
+		findstep();
 		// If no step has the matching ID, nothing is written and nothing is logged.
 		if (curstep == -1)
 		{
@@ -49,6 +68,7 @@
 		}
 		foreach (Transform item in transform)
 		{
+			// showinfo builds the same names, so keep the two in step.
 			switch (item.name)
 			{
 			case "despos":
@@ -97,6 +117,37 @@
 			}
 		}
 		Debug.Log("READ OVER!!!  " + stepid + "  : step");
+	}
+
+	// The reverse of readinfo: lays the child transforms out from the stored step.
+	public void showinfo()
+	{
+		// readinfo only knows the groups 1 to 6.
+		const int groupnum = 6;
+		findstep();
+		if (curstep == -1)
+		{
+			return;
+		}
+		Transform desgroup = findgroup("despos");
+		if (desgroup.childCount == 0)
+		{
+			addchild(desgroup, "pos1");
+		}
+		// readinfo keeps the position of the last child, so that is the one to move.
+		desgroup.GetChild(desgroup.childCount - 1).position = alldata.DataStep[curstep].despos;
+		for (int i = 0; i < groupnum; i++)
+		{
+			if (i < alldata.DataStep[curstep].enemy_id_num.Count)
+			{
+				showpos("enemy" + (i + 1), alldata.DataStep[curstep].enemy_id_num[i].pos_rot);
+			}
+			if (i < alldata.DataStep[curstep].fri_id_num.Count)
+			{
+				showpos("fri" + (i + 1), alldata.DataStep[curstep].fri_id_num[i].pos_rot);
+			}
+		}
+		Debug.Log("SHOW OVER!!!  " + stepid + "  : step");
 	}
 
 	public void addpos(bool isenemy, int ind, Transform par)
@@ -132,4 +183,41 @@
 			}
 		}
 	}
+
+	private void showpos(string groupname, List<PosRot> marks)
+	{
+		Transform par = findgroup(groupname);
+		// A surplus child would be stored as an extra entry by the next readinfo.
+		for (int i = par.childCount - 1; i >= marks.Count; i--)
+		{
+			DestroyImmediate(par.GetChild(i).gameObject);
+		}
+		for (int j = 0; j < marks.Count; j++)
+		{
+			Transform mark = (j < par.childCount) ? par.GetChild(j) : addchild(par, "pos" + (j + 1));
+			mark.position = marks[j].pos;
+			mark.eulerAngles = marks[j].rot;
+		}
+	}
+
+	// Returns the last child with this name, or a new one if there is none.
+	private Transform findgroup(string groupname)
+	{
+		Transform found = null;
+		foreach (Transform item in transform)
+		{
+			if (item.name == groupname)
+			{
+				found = item;
+			}
+		}
+		return (found != null) ? found : addchild(transform, groupname);
+	}
+
+	private Transform addchild(Transform par, string childname)
+	{
+		Transform child = new GameObject(childname).transform;
+		child.parent = par;
+		return child;
+	}
 }
